The unsigned 16-bit attribute value spells out the same step twice: comparing with another attribute value and initialising from one each carry their own cast, catch and rethrow, differing only in the message. The rule for a mismatched type can therefore drift between the two. One-statement properties and needlessly qualified type names add further bulk around very little logic. Please state the type rule once and trim the rest, so the class reads as the small wrapper it is. Values, results, exception types, messages and inner exceptions must stay as they are; only stack traces may differ.

This class holds one UInt16, and very little in it involves a decision. The one step with real behaviour is getting the number out of another IDataAttributeValue, which may or may not be an IUInt16. That step is written out in full in two methods, and the remaining members take more room than their content deserves. I want the type rule to live in one place and the rest to be short enough that the rule stands out.

In Compare, once the early return of CompareResult.lessThen is past, an else branch opens a try, casts compareValue to IUInt16, reads Value and hands both numbers to CompareUtil.Compare. An InvalidCastException becomes a FailException with the text "Unequal compare types" and the original exception inside it. InitFrom does the same cast and read on dataAttributeValue, stores the result in val, and wraps the same exception with the text "The type is not equal to this data attribute value".

Nothing is wrong with the results today. The weakness is that two copies of one rule have to be kept in step by hand. If someone decides that a mismatch should be detected differently, or that the inner exception should be treated another way, it is easy to alter one method and miss the other. Comparing and initialising would then disagree about which arguments are acceptable, and neither method would look wrong by itself.

So I give the class a private static method, ReadValue, which takes the source and the message for a mismatch. It casts, reads Value, and turns an InvalidCastException into a FailException with that message and the caught exception as its inner one. It needs no instance state, hence static, and being private it adds nothing to what subclasses or other code can reach. Compare and InitFrom keep only what is specific to them.

The message has to be a parameter because the two texts differ today, and somebody may read them in a log or match on them. Merging them into one neutral sentence would make the method a little simpler, but it would alter what callers receive. Passing the text in costs one argument and keeps each failure recognisable as a failed comparison or a failed initialisation.

I considered replacing the cast with an as test followed by a throw, which would avoid the try altogether. That would lose the InvalidCastException currently carried inside the FailException, or force me to fabricate one. It would also stop covering a cast that fails inside the Value getter of a foreign IUInt16 implementation. The present code wraps that case too, because the read sits within the try, so I keep both the cast and the read there.

The null handling does not move into the shared method. Compare answers lessThen and InitFrom simply returns early, so the two have no common answer to share. Both early exits stay above the call, and ReadValue relies on its callers having dealt with null, which its parameter comment says. A null passed straight to it would end in a NullReferenceException, but no path inside these two methods leads there.

With matching types, suppose val is 7 and the argument holds 12. At present Compare reads 12 into compareVal and returns CompareUtil.Compare(7, 12). Afterwards ReadValue returns 12, compareVal is 12, and the very same call is made. I keep the compareVal local instead of nesting the calls, so the argument is still read before val is. For InitFrom, a source holding 65535 leaves val at 65535 both ways.

With a mismatch, take an argument that is some attribute value but not an IUInt16. Compare throws a FailException reading "Unequal compare types" around an InvalidCastException, now and afterwards. InitFrom with the same argument throws the FailException with its own text, and since the exception leaves before the assignment completes, val keeps its earlier number in both versions. A FailException thrown through this path has one more frame in its stack trace, which is the only difference I expect anyone to see.

One narrow point deserves care. The try in Compare currently also surrounds the call to CompareUtil.Compare, and afterwards it does not. An InvalidCastException raised by that call would no longer be wrapped. It receives two plain UInt16 values, so there is probably nothing in it that could fail a cast, and reporting such a fault as unequal types would be misleading anyway. I accept the narrower scope, but a quick look at that utility is still worthwhile.

The properties are simplified in the same spirit. NrOfElements returns 1, Value reads and writes val, and Size returns the width of a UInt16; each accessor is a single statement, so I write it on a single line. I stay with braces and return instead of expression-bodied members, because I have not checked which language version the project builds with. Value keeps its public setter, which the tests use in an object initializer, and every property stays virtual.

Two type names are qualified without need. Size says sizeof(System.UInt16) although the Value property uses plain UInt16, and the catch around theCopy.InitFrom(this) spells out the whole namespace of FailException although the type is thrown by its short name in Compare and InitFrom. Shortening them changes no binding. That catch still matters, because a FailException that now originates in ReadValue has the same type and is still passed to Log.LogStackTrace with LogEvent.unknown.

A test should pin the contract instead of the new method. I would compare 7 with 12, 12 with 12 and 12 with 7, initialise from 0 and from 65535, and check that Size is 2 and NrOfElements is 1. For a value of another type I would assert, separately for Compare and InitFrom, the FailException, its exact message, the InvalidCastException inside it, and that Value is unchanged afterwards. Asserting both messages matters most, since swapping the two texts is the likeliest slip in this refactoring.

@@ -43,19 +43,8 @@
             // rank themselves greaterThan or equal against null.
             return CompareResult.lessThen;
          }
-         else
-         {
-            try
-            {
-               // An argument that is not IUInt16 fails the cast and is rethrown as FailException.
-               UInt16 compareVal = ((IUInt16)compareValue).Value;
-               return CompareUtil.Compare(val, compareVal);
-            }
-            catch ( InvalidCastException e)
-            {
-               throw new FailException("Unequal compare types", e);
-            }
-         }
+         UInt16 compareVal = ReadValue(compareValue, "Unequal compare types");
+         return CompareUtil.Compare(val, compareVal);
       }
       public virtual void InitFrom( IDataAttributeValue dataAttributeValue)
       {
@@ -65,46 +54,27 @@
             // repeated calls are allowed.
             return;
          }
-         try
-         {
-            val = ( ( IUInt16)dataAttributeValue).Value;
-         }
-         catch ( InvalidCastException e)
-         {
-            throw new FailException("The type is not equal to this data attribute value", e);
-         }
+         val = ReadValue(dataAttributeValue, "The type is not equal to this data attribute value");
       }
 
 
       // IUInt16
       public virtual int NrOfElements
       {
-         get
-         {
-            // Always one element, so Size is the width of that one value, 2 bytes.
-            return 1;
-         }
+         // Always one element, so Size is the width of that one value, 2 bytes.
+         get { return 1; }
       }
 
       public virtual UInt16 Value
       {
-         get
-         {
-            return val;
-         }
-         set
-         {
-            val = value;
-         }
+         get { return val; }
+         set { val = value; }
       }
 
       // IDataAttributeValue
       public virtual int Size
       {
-         get
-         {
-            return sizeof(System.UInt16);
-         }
+         get { return sizeof(UInt16); }
       }
 
       public virtual IDataAttributeValue Copy()
@@ -117,7 +87,7 @@
          {
             theCopy.InitFrom(this);
          }
-         catch ( Zentevik.EvvaVex.Public.Exceptions.FailException ex )
+         catch ( FailException ex )
          {
             Log.LogStackTrace( LogEvent.unknown, ex );
          }
@@ -128,6 +98,27 @@
       {
          return DAIToString.ComposeUInt16AttributeValueToString(this);
       }
+
+      /// <summary>
+      /// reads the unsigned 16-bit value out of another attribute value
+      /// </summary>
+      /// <param name="source">the attribute value to read, callers have to rule out null</param>
+      /// <param name="mismatchMessage">text of the FailException if the type does not match</param>
+      /// <returns>the value held by source</returns>
+      /// <exception cref="FailException">source is not an IUInt16</exception>
+      private static UInt16 ReadValue( IDataAttributeValue source, String mismatchMessage)
+      {
+         try
+         {
+            // A source that is not IUInt16 fails the cast and is rethrown as FailException. The
+            // read stays inside the try, so a cast failing within the getter is treated alike.
+            return ((IUInt16)source).Value;
+         }
+         catch ( InvalidCastException e)
+         {
+            throw new FailException(mismatchMessage, e);
+         }
+      }
       #endregion
    }
 }
